When the family or product lookup behind a change to a product's Families collection fails, the exception does not say which operation was being prepared. Someone diagnosing a failed merge needs that context. The exception should carry in its `Data` the kind of operation, the referenced family id and the owning product's model id. It must still reach callers as the same exception, with its type and message unchanged.

`GetProductAndFamilyData` takes the shared `CollectionElementOperation` base, so adding and removing a family reference go through the same two lookups. As the comment above its return says, no data object is built if either lookup throws. The exception then leaves the helper exactly as the lookup raised it. Whatever the provider put into the message is all a reader gets, and a provider that only receives an id and the repository access probably cannot mention the collection operation. The helper is the one place shared by both overloads that holds the operation, and so both ids, at the moment of failure.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would change the exception type for every caller, and something further up probably catches specific types. Writing to `Exception.Data` adds the context and leaves type, message and inner exception alone. The cost is that `Exception.ToString()` does not print `Data`, so a handler or log sink has to read the entries to show them. Whether the existing ones do still has to be checked.

I attach the entries in an exception filter that always returns false. The catch block is therefore never entered, and the exception continues from the point where it was thrown. The filter also helps when recording goes wrong. If `CollectionOwnerId` is null, reading `ModelId` inside the filter throws as well, but the runtime discards an exception raised in a filter and treats the result as false, so the original failure still surfaces. The same holds for an exception whose `Data` is read-only. To keep the lookup body as it is, I move it under the name `LoadProductAndFamilyData` and let `GetProductAndFamilyData` guard the call, so its callers need no change.

Take an `AddReferenceIdToCollectionOperation` whose family id prints as F1 and whose owner's model id prints as P1, and let the family lookup throw an `InvalidOperationException`. Under the present lines that exception arrives with nothing added by this class. Under the new lines the same instance arrives with `ProductFamilies.Operation` set to `AddReferenceIdToCollectionOperation`, `ProductFamilies.FamilyId` set to F1 and `ProductFamilies.ProductModelId` set to P1. For a `RemoveReferenceIdFromCollectionOperation` only the first entry differs. When both lookups succeed, the tuple is returned as before and the filter never runs.

I store the ids as strings through interpolation, which copes with a null id and keeps model types out of the exception. The key prefix makes it unlikely that an entry set by a lookup is overwritten. Tests should let each lookup fail in turn, for both add and remove, and assert that the caught exception is the very instance the stub threw, with its message intact and all three entries present. One more case should use an operation with a null owner id, if such an operation can be constructed, and check that the original exception still comes through.

@@ -71,6 +71,23 @@
     private (IProductData, IFamilyData) GetProductAndFamilyData(CollectionElementOperation operation,
         ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess)
     {
+        try
+        {
+            return LoadProductAndFamilyData(operation, readAccess);
+        }
+        catch (System.Exception exception) when (AddOperationContext(exception, operation))
+        {
+            // Never entered: the filter always returns false, so the exception passes through as thrown.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the two lookups for the operation.
+    /// </summary>
+    private (IProductData, IFamilyData) LoadProductAndFamilyData(CollectionElementOperation operation,
+        ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess)
+    {
         var referencedId = operation.ReferencedId;
 
         // The family is the referenced element being added or removed, not the collection owner.
@@ -86,4 +103,17 @@
         // built.
         return (productData, familyData);
     }
+
+    /// <summary>
+    /// Records in the exception's Data which operation the lookups were made for. Meant for use as an
+    /// exception filter: it always returns false, and the runtime ignores any exception it throws.
+    /// </summary>
+    private static bool AddOperationContext(System.Exception exception, CollectionElementOperation operation)
+    {
+        exception.Data["ProductFamilies.Operation"] = operation.GetType().Name;
+        exception.Data["ProductFamilies.FamilyId"] = $"{operation.ReferencedId}";
+        exception.Data["ProductFamilies.ProductModelId"] = $"{operation.CollectionOwnerId.ModelId}";
+
+        return false;
+    }
 }
